Once a request has been handed to the sequential marshal, there is no way to take it back. A request that is still waiting behind others will be started and sent even if the caller no longer wants its result, which wastes a round trip and delays everything behind it. Callers should be able to withdraw a request that has not started yet and be told whether that worked. A withdrawn request must never start and its callback must never run. It can be sent again later. A request that has already started is unaffected, and the others keep their order.

Waiting requests sit in a Queue, and SendRequest puts each one there while registering its callback in _callbacksByRequest. The only way out is StartNextRequest, which takes the front item, hooks up its events and starts it. So a caller who changes their mind has no recourse: if A is running and B and C wait, B goes to the server after A whatever happens in the meantime, and C waits for B. Since only one request runs at a time, an unwanted one costs everyone behind it.

What I want is a public CancelRequest that takes the request and returns a bool. True means it was still waiting and has now been withdrawn; false means there was nothing waiting to withdraw, either because it has already started or because it isn't queued here. The caller needs that distinction, because after false on a started request its callback should still be expected, and after true it should not.

The obstacle is the container. Queue has no removal from the middle. One way around that is to leave the request in the queue, drop only its callback, and skip requests without a callback when their turn comes. That breaks on a resend: the duplicate check in SendRequest looks only at _callbacksByRequest, so a cancelled and resent B would be queued a second time with its stale entry still ahead, now carrying a valid callback again. B would be picked up at its old position, and the second entry would linger. Rebuilding the queue without the item works but is clumsy.

A LinkedList fits better. AddLast keeps arrival order, taking First and then calling RemoveFirst matches the old dequeue, and Remove(request) drops one item and reports whether it found it. It lives in System.Collections.Generic, the same namespace as Queue, so no new import is needed. Remove scans from the front, but cancelling should be rare and the list is probably short. Remove also uses the default equality comparer, as a Dictionary built without a comparer does, so the two collections agree on what counts as the same request.

The answer should come from the list and not from comparing against _pendingRequest. StartNextRequest removes the request before it calls StartRequest, and only returns it afterwards. If a handler of the request's own send event calls CancelRequest during that start, the request is already out of the list, so the result is a correct false. A test on the pending field could get this wrong, since at that moment the field probably has not been assigned yet.

The callback entry has to go together with the list entry, and only when the list entry was found. If I removed the callback for a running request, its owner would never hear back. If I left it for a waiting one, the duplicate check would silently refuse to queue that request again. With both gone, sending B again after cancelling it puts it at the back with whatever callback comes with the new call. I don't invoke the callback on cancellation: it takes a request its owner expects to be finished, and the return value already tells the canceller what happened.

With A running and B, C waiting, today C can only start after B has been started and finished. With the new method, cancelling B returns true, leaves just C in the list, and C is next after A. Cancelling A returns false and changes nothing, and cancelling B a second time also returns false. Cancelling the last waiting request needs no handling of the enabled flag, because Update already begins with a check for having no pending requests.

GameServerCommunicator adds this class as a component, and that keeps working as it is. I leave IRequestsMarshal alone, as other implementations may exist, so for now the method is reachable only through the concrete type. Tests should pin down that a cancelled request never gets StartRequest and never runs its callback, that the remaining order holds, that a started request returns false and still completes, and that resending after a cancel starts the request exactly once with the new callback.

@@ -1,6 +1,7 @@
 /*
  * Runs queued server requests one at a time from Unity's Update loop. SendRequest queues a request
- * with its callback and enables the component. Each frame, Update starts the next request if none
+ * with its callback and enables the component. CancelRequest withdraws a request that is still
+ * waiting, together with its callback. Each frame, Update starts the next request if none
  * is running, and when that request reports done it runs the callback and clears the slot. Events
  * raised by the running request are forwarded through this object's own events. When the queue is
  * empty and nothing is running, the component disables itself, which stops Update until the next
@@ -28,9 +29,10 @@
 		public event Action<ServerResponse> OnError;
 
 		/// <summary>
-		/// Requests not yet started, in arrival order; StartNextRequest dequeues from the front.
+		/// Requests not yet started, in arrival order; StartNextRequest takes from the front. It is
+		/// a linked list and not a queue because CancelRequest removes from any position.
 		/// </summary>
-		readonly Queue<IServerRequest> _gameServerRequests = new Queue<IServerRequest>();
+		readonly LinkedList<IServerRequest> _gameServerRequests = new LinkedList<IServerRequest>();
 		/// <summary>
 		/// Callback per request; it also guards against duplicates, because a request found here is
 		/// not queued again.
@@ -53,7 +55,7 @@
 			// new callback is dropped.
 			if (!_callbacksByRequest.ContainsKey(gameServerRequest))
 			{
-				_gameServerRequests.Enqueue(gameServerRequest);
+				_gameServerRequests.AddLast(gameServerRequest);
 				_callbacksByRequest.Add(gameServerRequest, callback);
 			}
 
@@ -63,6 +65,33 @@
 			{
 				enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws a request that is still waiting for its turn. A withdrawn request is never
+		/// started and its callback is never called; it can be sent again later, and then joins the
+		/// end of the line.
+		/// </summary>
+		/// <param name="gameServerRequest">The request that was passed to SendRequest.</param>
+		/// <returns>
+		/// True if the request was waiting and has been withdrawn. False if it has already started,
+		/// in which case it carries on as usual, or if it is not queued here.
+		/// </returns>
+		public bool CancelRequest(IServerRequest gameServerRequest)
+		{
+			ArgumentValidator.AssertNotNull(gameServerRequest, "gameServerRequest");
+
+			// A started request has already left the list, so its callback stays registered and
+			// still runs when the request is done.
+			if (!_gameServerRequests.Remove(gameServerRequest))
+			{
+				return false;
+			}
+
+			// Without this, SendRequest would take the request for a duplicate and not queue it
+			// again.
+			_callbacksByRequest.Remove(gameServerRequest);
+			return true;
 		}
 
 		protected void Update()
@@ -86,7 +115,9 @@
 
 		IServerRequest StartNextRequest()
 		{
-			IServerRequest pendingRequest = _gameServerRequests.Dequeue();
+			// Taken off the list before it starts, so that it can no longer be cancelled.
+			IServerRequest pendingRequest = _gameServerRequests.First.Value;
+			_gameServerRequests.RemoveFirst();
 
 			pendingRequest.OnSendRequest += PendingRequestOnSendRequest;
 			pendingRequest.OnReceivedResponse += PendingRequestOnReceivedResponse;
